Long-press selection on world objects misfires. A press only counts when it is released, and the object under the pointer at that moment is what gets tested. A press that starts on the UI or on open water can still select an object if the pointer ends on it. A long press released over a UI panel is remembered and can later select an object the user merely hovers. Selection should fire while the user is still holding. It should happen only for a press that begins off the UI on that object and stays roughly in place. Releasing early or dragging away should cancel it cleanly.

Today `Update` records `_timeStartPress` on button down, computes `_timePress` on button up, and then, on any frame, checks `!_isCalled && !EventSystem.current.IsPointerOverGameObject() && _timePress >= 1f`. Only when that passes does it raycast from the current mouse position, and only then is `_timePress` cleared. Where the press began plays no part in the decision. Neither does whether the pointer stayed put, or whether the release frame was over the UI.

That ordering has three real consequences. First, a press that starts over a UI button or on empty space and is dragged onto the object selects it on release, because the ray is cast only at the end. Second, a press of at least one second that ends over a UI panel fails the pointer-over-UI test on the release frame, and `_timePress` keeps its value. Later, when the pointer leaves the panel and rests on the object, the check passes with no press at all and the object is selected. Third, a press never fires before release, so the user gets no feedback at the one-second mark and has to guess when to let go.

Take a press down at 3.0 s and up at 4.2 s, with the pointer over the object throughout. Under the present lines, `_timePress` becomes 1.2 on the release frame and the deselect-then-select pair goes out at 4.2. Now release the same press at 4.2 over a UI panel. Nothing fires, `_timePress` stays 1.2, and the pair goes out on the first later frame where the pointer is off the UI, if the pointer is then over the object. Under the new lines, the first press fires at 4.0 while still held, and the release at 4.2 only ends tracking. In the second case the press still fires at 4.0 if the pointer has not drifted. If it has drifted, the press is dropped and nothing is left over to fire later.

I want the press itself to be the unit of state. On button down, off the UI, I raycast once. If the ray hits this object I start tracking, storing the start time and the screen position. While tracking, each frame compares the current pointer position with the start. Moving more than a tolerance in pixels turns the press into a drag and drops it. Once the elapsed real time reaches the hold duration, I raycast again to confirm the pointer is still on the object. Then I send `ObjectDeselected` followed by `ObjectSelected`, set `_isCalled`, and stop tracking so one press can fire only once. Releasing clears tracking. Because nothing survives the press, no stale value can fire later.

I considered keeping the release-based measurement and just clearing `_timePress` on every release and every UI hit. That would patch the stale-value case. It would still let drags from elsewhere select, and it would still make the user wait for release, so I prefer tracking the live press. The one-second threshold and the new drift limit become serialized fields, with the hold defaulting to `1f` so existing prefabs behave the same on timing. The drift limit defaults to 20 pixels, which tolerates normal finger jitter. Time stays on `Time.realtimeSinceStartup`, so paused or slowed games still measure the hold in real seconds.

The existing rule that a fresh press off the UI deselects the current selection stays as it is. On a down frame with `_isCalled` set, the old else-branch sent `ObjectDeselected`, and that is now the first step of handling a press. Every enabled instance listens, so `ResetParams` clears `_isCalled` everywhere. If that same press lands on this object it then starts tracking, so holding on an already-selected object deselects it and reselects it after the hold, as before. A press on the UI still neither deselects nor starts tracking.

Several instances exist in a scene, and each runs its own `Update`. Only the instance whose collider the press ray hits begins tracking, so at most one instance counts a given press. Update order between instances does not matter. One instance may send the deselect while another has already begun tracking, and that only resets `_isCalled`, never the tracking. Callers such as the sailing player still receive the selected `gameObject` through `OnSelectAction`, and the deselect notification still comes first. The visible differences are when selection happens, at the threshold instead of at release, and which presses qualify.

`OnDisable` also has to drop any press in progress. Otherwise an object disabled mid-press and enabled later would resume a press whose start time is long past, and it would fire at once. The header comment and the field summary describe the old release-based scheme and must be rewritten to match.

A test should pin down several cases. A press held on the object past the hold duration selects exactly once and before release. A release before the threshold selects nothing, either then or on later frames. A press that starts on the UI or off the object never selects, even if it drifts onto the object and is held. Moving past the drift tolerance cancels the press. A long press ending over UI leaves nothing that fires afterwards. With a hold duration of zero, the press fires on the down frame itself, because tracking runs in the same frame as the button-down handling.

@@ -1,8 +1,9 @@
 /*
- * Long-press selection for a world object. A press held for at least one second, off the UI, whose
- * ray hits this object broadcasts a deselect and then a select on the shared event hub. Every
- * enabled instance subscribes to those topics, so each one's actions run for any selected object
- * and receive it as data.
+ * Long-press selection for a world object. A press that starts off the UI with its ray on this
+ * object, stays within a small drag tolerance and is still held after the hold duration (one second
+ * by default) broadcasts a deselect and then a select on the shared event hub, without waiting for
+ * release. Every enabled instance subscribes to those topics, so each one's actions run for any
+ * selected object and receive it as data.
  */
 using DG.Tweening;
 using System;
@@ -36,15 +37,23 @@
 
 
     /// <summary>
-    /// These hold real-time seconds. _timePress is the length of the last completed press and is
-    /// cleared only when the long-press check passes.
+    /// Real-time seconds a press must be held on this object, and the screen pixels the pointer may
+    /// drift before the press counts as a drag and is dropped.
     /// </summary>
-    private float _timePress;
+    [SerializeField] private float _holdDuration = 1f;
+    [SerializeField] private float _dragTolerance = 20f;
+
+    /// <summary>
+    /// The press being tracked. _isPressing is true only for a press that began off the UI with its
+    /// ray on this object and has not yet fired, drifted or been released.
+    /// </summary>
+    private bool _isPressing;
     private float _timeStartPress;
-    private float _timeEndPress;
+    private Vector2 _pressPosition;
 
     private void OnDisable() 
     {
+        _isPressing = false;
         if (Singleton<EventManager>.Instance)
         {
             Singleton<EventManager>.Instance.RemoveEvent(EventName.ObjectSelected, OnSelected);
@@ -57,35 +66,17 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            _timeStartPress = Time.realtimeSinceStartup;
+            BeginPress();
+        }
+        // Example: down at 3.0 s with the default hold fires at 4.0 s while still held. A release
+        // at 3.8 s cancels the press and leaves nothing behind.
+        if (_isPressing)
+        {
+            TrackPress();
         }
         if (Input.GetMouseButtonUp(0))
         {
-            _timeEndPress = Time.realtimeSinceStartup;
-            _timePress = _timeEndPress - _timeStartPress;
-        }
-        // Example: down at 3.0 s and up at 4.2 s gives 1.2, which passes on the release frame. A
-        // press of 0.8 fails, and that value stays until the next release.
-        if ((!_isCalled && !EventSystem.current.IsPointerOverGameObject() && _timePress >= 1f))
-        {
-            _timePress = 0f;
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out _hit))
-            {
-                if (_hit.collider.gameObject == gameObject)
-                {
-                    // The deselect goes first so every listener clears _isCalled before the new
-                    // selection is announced.
-                    Singleton<EventManager>.Instance.Notify(EventName.ObjectDeselected, gameObject);
-                    Singleton<EventManager>.Instance.Notify(EventName.ObjectSelected, gameObject);
-                    _isCalled = true;
-                }
-            }
-        }
-        else if (Input.GetMouseButtonDown(0) && _isCalled && !EventSystem.current.IsPointerOverGameObject())
-        {
-            // While this object is selected, any new press off the UI announces a deselect, which
-            // also resets _isCalled through ResetParams.
-            Singleton<EventManager>.Instance.Notify(EventName.ObjectDeselected, gameObject);
+            _isPressing = false;
         }
     }
 
@@ -93,4 +84,54 @@
     {
         _isCalled = false;
     }
+
+    private void BeginPress()
+    {
+        _isPressing = false;
+        if (EventSystem.current.IsPointerOverGameObject())
+        {
+            return;
+        }
+        if (_isCalled)
+        {
+            // While this object is selected, any new press off the UI announces a deselect, which
+            // also resets _isCalled through ResetParams.
+            Singleton<EventManager>.Instance.Notify(EventName.ObjectDeselected, gameObject);
+        }
+        if (IsPointerOnThisObject())
+        {
+            _isPressing = true;
+            _timeStartPress = Time.realtimeSinceStartup;
+            _pressPosition = Input.mousePosition;
+        }
+    }
+
+    private void TrackPress()
+    {
+        if (((Vector2)Input.mousePosition - _pressPosition).sqrMagnitude > _dragTolerance * _dragTolerance)
+        {
+            // The pointer wandered off, so this is a drag rather than a long press.
+            _isPressing = false;
+            return;
+        }
+        if (Time.realtimeSinceStartup - _timeStartPress < _holdDuration)
+        {
+            return;
+        }
+        _isPressing = false;
+        if (!_isCalled && IsPointerOnThisObject())
+        {
+            // The deselect goes first so every listener clears _isCalled before the new
+            // selection is announced.
+            Singleton<EventManager>.Instance.Notify(EventName.ObjectDeselected, gameObject);
+            Singleton<EventManager>.Instance.Notify(EventName.ObjectSelected, gameObject);
+            _isCalled = true;
+        }
+    }
+
+    private bool IsPointerOnThisObject()
+    {
+        return Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out _hit)
+            && _hit.collider.gameObject == gameObject;
+    }
 }
